Every time a level starts, the player has to sit through the full opening: a one-second pause, the start sound, then the "Ready" and "Go" labels each growing and fading. Only after all of that does the player start moving. When someone replays a level, this is pure waiting. Tapping the screen during the countdown should jump straight to the start of play, with the normal launch boost, effect and button unlock. Designers also need a way to switch this off for levels where the full countdown must always play.

The opening runs as one coroutine chain. Awake starts ReadyStartGame, which disables the skill buttons and waits a fixed `WaitForSeconds (1)`. It then plays sound 15, runs LoadReadyGameObjects for the Ready prefab and again for the Go prefab, and only then runs SetUpSpeed. Each label coroutine waits 0.3 seconds, starts an iTween scale, waits another 0.1 seconds, and fades the alpha from 1 in steps of 0.04 while it stays above 0.2, one 0.01-second wait per step. After that the label is destroyed. Every wait is a plain WaitForSeconds, so nothing can end the sequence early. Before SetUpSpeed begins there is always about two seconds of fixed delay plus roughly twenty fade frames per label.

Nothing in the sequence reacts to input. That is the gap. The player's own Update returns early until Global.isReady is set, and the skill buttons are disabled, so any touch during the countdown is simply ignored. The whole countdown is cosmetic, because the actual launch happens in SetUpSpeed. That makes it a safe thing to let the player skip.

I want a tap to cut the countdown short and nothing more. SetUpSpeed is gameplay, not presentation. It attaches the particle effect, sets Global.isReady and Global.isJumpLock, applies the boost speed for three seconds, then hands control over and re-enables the buttons. Skipping it would change how the level plays, so the skip ends at the point where ReadyStartGame would call SetUpSpeed, and SetUpSpeed runs unchanged.

For detection, I add an Update on this component that watches for a mouse-button-down or a touch that has just begun. I do not reuse Global.isReady to tell whether the countdown is running. It is a shared static, and it may still be true from an earlier level, so I probably cannot rely on its reset. Instead I add a private flag that ReadyStartGame sets at its first line and clears just before it starts SetUpSpeed, and Update only sets the skip request while that flag is on. A second private flag holds the request itself. It is reset when ReadyStartGame begins, so a fresh run of the sequence always starts unskipped. A public bool, on by default, lets a designer turn the skip off per scene in the inspector. The existing inspector fields are public, so this one sits beside them. The scene-building code that assigns playerTransform and uiButtonEvent does not need to know about it.

The waits themselves have to become interruptible. A fixed WaitForSeconds cannot be cancelled. The other option would be to stop the whole chain with StopCoroutine and start SetUpSpeed by hand, but that leaves the label currently on screen alive, with no one to destroy it. A small helper coroutine avoids this. It loops frame by frame until either Time.time passes the end time or a skip is requested. Time.time is scaled time, as WaitForSeconds is, so the unskipped timing under any timeScale stays what it is today. The 1-second and the 0.3/0.1-second label waits use this helper through `yield return StartCoroutine (...)`, the same nesting pattern the file already uses.

The fade loop keeps its 0.01-second WaitForSeconds, but its condition also checks the skip request. A skip then costs at most one more frame before the loop exits and the label is destroyed. If the skip arrives during the 0.3-second wait, before the scale-up has started, the label is destroyed at once and the coroutine ends with yield break. Starting an iTween on an object that is about to go makes no sense. If it arrives during the 0.1-second wait, the scale tween is already running, but the loop does not run and Destroy removes the object along with its tween.

ReadyStartGame checks the request between steps. If a tap lands in the first second, the start sound is not played, and neither label is even instantiated. If the tap lands while Ready is showing, Ready is cleared and Go is not shown. The sound has already started in that case and keeps playing. PlayOneShot offers no handle to stop it, and I accept that rather than touch the audio manager.

Take a first example with skipping enabled and no tap. Each wait runs its full length as before, the sound plays after one second, Ready and Go each take about 0.4 seconds plus the fade frames, and SetUpSpeed begins, as today, at roughly 2.2 seconds or a little more. Now a second example: a tap at 0.5 seconds. Today that tap does nothing and SetUpSpeed still starts after about 2.2 seconds. With the new behaviour the helper sees the request on its next frame and returns. Sound 15 is skipped, both labels are skipped, and SetUpSpeed begins about half a second in. The three-second boost, the effect and the late button unlock follow exactly as before.

Frame order is worth a thought. Coroutines resume after all Update calls in a frame. So the frame in which the tap is seen ends the countdown and starts SetUpSpeed, but the player's Update in that frame has already run with Global.isReady false. On the next frame the mouse-down is no longer reported. Global.isJumpLock holds for three seconds anyway, so the skipping tap cannot turn into a jump. The skill buttons stay disabled throughout, because ReadyStartGame disables them first and SetUpSpeed disables them again before re-enabling them at its end.

There is one edge case: a press carried over from the level-select screen. Scene loading spans several frames, and GetMouseButtonDown reports only the frame of the press, so that press should not reach this component. With the option turned off, Update never sets the request, every wait runs to its full time, and the sequence behaves exactly as now. Several comments in the file describe the waits, so I extend the one-second comment and the fade comment, and I note the tap skip in the header comment so they stay true.

A play-mode test should check several cases. With skipping disabled, SetUpSpeed must start at the same time as today. A simulated tap during the first second must skip the sound and both labels. A tap during Ready must destroy that label and never instantiate Go. In every case, Global.isReady must become true only when SetUpSpeed runs. It should also confirm that no label object is left in the scene after a skip.

@@ -3,6 +3,8 @@
  * then starts the player moving. Awake starts one coroutine chain that waits for each step before
  * the next. SetUpSpeed sets Global.isReady, which the player's Update needs before it does
  * anything. It holds Global.isJumpLock for three seconds before handing control to the player.
+ * A tap during the countdown (when allowSkipIntro is on) skips the labels and goes straight to
+ * SetUpSpeed; the launch itself is never skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	private ControllerSkills controllerSkill;      //角色控制器
 
 	public ButtonEvent uiButtonEvent;
+
+	// When true, a tap during the Ready/Go countdown skips straight to the launch.
+	public bool allowSkipIntro = true;
+
+	private bool introRunning;                     //倒计时进行中
+
+	private bool skipRequested;                    //玩家请求跳过
 	
 	void Awake()
 	{
@@ -30,20 +39,41 @@
 
 	}
 
+	void Update()
+	{
+		// Only listen while the countdown runs; the launch in SetUpSpeed is not skippable.
+		if (allowSkipIntro && introRunning && !skipRequested) {
+			if (Input.GetMouseButtonDown (0) ||
+			    (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+				skipRequested = true;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 准备开始游戏（动画播放...)
 	/// </summary>
 	/// <returns>The start game.</returns>
 	IEnumerator ReadyStartGame() {
+		introRunning = true;
+		skipRequested = false;
 		uiButtonEvent.SkillButtonOnEnable (false);
 
-		// A one-second pause before the sound and labels.
-		yield return new WaitForSeconds (1);
-		gameAudioMgr.PlayOneShot (15, 1);
+		// A one-second pause before the sound and labels; a tap cuts it short and the sound and
+		// labels are then left out.
+		yield return StartCoroutine (WaitUnlessSkipped (1));
+		if (!skipRequested) {
+			gameAudioMgr.PlayOneShot (15, 1);
+		}
 	
 		//Ready GO
-		yield return StartCoroutine (LoadReadyGameObjects ("GameReadySprites/ReadySprite"));
-		yield return StartCoroutine (LoadReadyGameObjects ("GameReadySprites/GoSprite"));
+		if (!skipRequested) {
+			yield return StartCoroutine (LoadReadyGameObjects ("GameReadySprites/ReadySprite"));
+		}
+		if (!skipRequested) {
+			yield return StartCoroutine (LoadReadyGameObjects ("GameReadySprites/GoSprite"));
+		}
+		introRunning = false;
 		yield return StartCoroutine (SetUpSpeed ());
 	}
 	
@@ -63,20 +93,25 @@
 			gameobj.transform.position = new Vector3 (0, 0, -3);
 			gameobj.transform.localScale = Vector3.one * 0.001f;
 
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine (WaitUnlessSkipped (0.3f));
+			if (skipRequested) {
+				Destroy (gameobj);
+				yield break;
+			}
 
 			// iTween grows it to scale 2 over 0.4 seconds; the fade starts 0.1 seconds later,
 			// while it is still growing.
 			iTween.ScaleTo(gameobj, Vector3.one * 2, 0.4f);
 
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine (WaitUnlessSkipped (0.1f));
 			tk2dSprite sprite = gameobj.GetComponent<tk2dSprite>();
 
 			float alpha = 1;
 
 			// Alpha drops by 0.04 per step from 1 until it is no more than 0.2, about 20 steps of
-			// at least 0.01 seconds each, then the label is removed.
-			while(alpha > 0.2f)
+			// at least 0.01 seconds each, then the label is removed. A skip stops the fade early
+			// and the label is removed at once.
+			while(alpha > 0.2f && !skipRequested)
 			{
 				sprite.color = new Color (1, 1, 1, alpha);
 				alpha -= 0.04f;
@@ -86,6 +121,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// 等待指定时间，玩家跳过时提前结束
+	/// </summary>
+	/// <returns>The wait.</returns>
+	/// <param name="seconds">Seconds.</param>
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		// Uses scaled time like WaitForSeconds, checking for a skip every frame.
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !skipRequested) {
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// 设置速度
 	/// </summary>
